Cancelling an update on a vw_sys_tables_detail_and_captions row leaves the edited values in place, so an abandoned edit looks like real data. After CancelUpdate the row should hold the values it had at BeginUpdate. Calling it with no update open must stay harmless.

BeginUpdate stores a Clone of the current values, and the setters then write straight into this object's fields. CancelUpdate only sets m____OldValues to null. It therefore throws away the one record of the earlier values without using it, and the row keeps whatever was typed. The name promises a rollback, yet the row ends up differing from what was loaded, with nothing sent to an adapter and no way back.

The snapshot already holds everything needed, so I copy its ten fields back before dropping it. Going through the public properties would be the other route, but PropertyChanging still fires while the copy exists and PropertyChanged is held back, so listeners would get a second round of half-notifications. Writing the fields directly avoids that. PropertyChanged subscribers are told nothing about the edits during the update, so the restored values agree with what they last heard. A bound control that displays an edited value may still need its own refresh; that is already the case for edits made during an update.

Take a row with tbld_seq 3 and tdd_caption "Name". After BeginUpdate, setting them to 7 and "Title" and calling CancelUpdate leaves 7 and "Title" today; with the restore it gives 3 and "Name". If CancelUpdate is called with no update open, m____OldValues is null, so the copy has to be guarded. In that case the fields stay as they are, just as now.

A test should change all ten columns, cancel, and compare each one, since a forgotten field would fail silently. It should also check that cancelling without BeginUpdate neither throws nor alters anything, and that PropertyChanged fires again for a later change. The header comment says that edits are not undone, so it has to change too. The data context hands these rows out as an enumerable, and any code that cancels yet relies on keeping its edits would notice the difference; that still has to be checked.

@@ -5,8 +5,8 @@
  * tbld_id marked as the primary key. Edits follow a fixed order: BeginUpdate stores a Clone of the
  * current values, the property setters change fields, and EndUpdate hands the stored copy and this
  * object to a LinqDataAdapter before dropping the copy. While that copy exists, PropertyChanged is
- * held back but PropertyChanging still fires, and CancelUpdate drops the copy without undoing
- * edits.
+ * held back but PropertyChanging still fires, and CancelUpdate puts the stored values back into
+ * this object before dropping the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +116,21 @@
       
         public void CancelUpdate()
         {            
-            // Only clears the snapshot: field values edited since BeginUpdate are kept, nothing is
+            // Restores the fields directly, so the rollback itself raises no events. Nothing is
             // sent to an adapter, and PropertyChanged is raised again for later changes.
+            if (this.m____OldValues != null)
+            {
+                this.f____tbld_id = this.m____OldValues.f____tbld_id;
+                this.f____tbld_seq = this.m____OldValues.f____tbld_seq;
+                this.f____tbld_tblm_id = this.m____OldValues.f____tbld_tblm_id;
+                this.f____tblm_tablename = this.m____OldValues.f____tblm_tablename;
+                this.f____tbld_dt_id = this.m____OldValues.f____tbld_dt_id;
+                this.f____dt_data_type = this.m____OldValues.f____dt_data_type;
+                this.f____tbld_fieldname = this.m____OldValues.f____tbld_fieldname;
+                this.f____tbld_description = this.m____OldValues.f____tbld_description;
+                this.f____tdd_syl_id = this.m____OldValues.f____tdd_syl_id;
+                this.f____tdd_caption = this.m____OldValues.f____tdd_caption;
+            }
             this.m____OldValues = null;
         }
         #endregion
